The two helpers that put literal numbers into the polling query text, AppendPollingCategoryIdsParms and AppendLastNParam, fail badly when misused. An empty category array ends in an out-of-range error about string positions, which says nothing about categories. A query that lacks the expected placeholder comes back untouched, so the ids or the entry count are silently lost and the wrong SQL goes on to the database. Both cases should be refused straight away with an ArgumentException that says which argument is wrong and which placeholder is concerned. Correct calls must return the same text as today.

The header comment states the contract: @categoryIds and @historicalEntries are never bound as parameters, and two helpers splice numbers into the query text instead. That makes these helpers the only step that gives those placeholders a value. If the splice goes wrong, no bound parameter steps in to cover for it, so this is where a mistake should be caught and explained.

AppendPollingCategoryIdsParms builds a string with a comma before every id and then drops the first character with ids.Substring(1, ids.Length - 1). With an empty array the loop adds nothing, so the call becomes Substring(1, -1) on an empty string. That throws an ArgumentOutOfRangeException about the positions of a substring. Refusing the call is right, because there is no id to put into the query, but the message describes an internal detail and leaves the reader to work back to the empty array.

The second weakness is quieter. Both helpers end in query.Replace, which returns the text unchanged when it finds no match. If a placeholder is renamed in the SQL but not here, or is written @CategoryIds with a capital C, the helper reports success and the numbers vanish. A differently spelled placeholder then probably surfaces as a database error about an undeclared variable. A query with no placeholder at all may simply run without the restriction the caller asked for, which is worse because nothing fails.

Take two inputs. With an empty categories array and any query, the present code gives the substring error; the new code gives an ArgumentException for categories saying that at least one polling category is needed to fill in @categoryIds. With the query "SELECT 1" and lastN 10, AppendLastNParam now returns "SELECT 1" and the 10 is gone; afterwards it throws an ArgumentException for query that names @historicalEntries and the value 10. A correct call such as "LIMIT @historicalEntries" with 10 still yields "LIMIT 10".

I want the placeholder check in one small private method that both helpers call, because the rule and the wording are the same and only the placeholder and the value differ. Contains and Replace with plain strings both compare ordinally, so the check agrees exactly with what the replacement would match. The message mentions case sensitivity, since a casing slip is the mistake hardest to spot by eye. I leave the query text out of the message: it can be long, and the stack trace already leads to the call that supplied it.

For the empty array I considered returning the query untouched or splicing in something that matches nothing. Either would turn a call that fails today into one that appears to work, and the caller would have no sign that no category was selected. Keeping it an exception and only making it clear is the smaller step. The type does move from ArgumentOutOfRangeException to its base class ArgumentException, so a handler for the narrower type would no longer match. I doubt one exists for this case, but the callers should be checked for it.

Some things I leave alone on purpose. A negative or zero lastN is still written into the text as it is, because what it means depends on the SQL around the placeholder, and some databases read a negative limit as no limit. A null query or a null array still ends in a NullReferenceException, as it does now. The one new refusal that could reach a working path is a query without the placeholder, for instance one passed through the same helper twice, so the call sites deserve a quick look for that too.

Tests should pin down both sides. One and several categories should still give ids joined by commas with no leading comma, and a placeholder that occurs twice should be replaced in both spots. An empty array should throw with ParamName categories. A query without the placeholder, and one with different casing, should throw with ParamName query and a message containing the placeholder, for each of the two helpers. The header comment should mention the new refusal as well, since it is where the splicing contract is described.

@@ -4,7 +4,8 @@
  * query text, so a parameter name and its placeholder have to change together. Two placeholders,
  * @categoryIds and @historicalEntries, are never bound. AppendPollingCategoryIdsParms and
  * AppendLastNParam instead splice literal numbers into the query string, so those calls must run
- * on the text before it is executed.
+ * on the text before it is executed. Both throw an ArgumentException when the query text does not
+ * contain their placeholder, because the numbers would otherwise be lost without notice.
  */
 using System;
 using System.Collections.Generic;
@@ -133,15 +134,26 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Puts the numeric ids of the categories, joined by commas, in place of @categoryIds.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There are no categories, or the query has no @categoryIds placeholder.
+        /// </exception>
         internal static string AppendPollingCategoryIdsParms(string query, PollingCategory[] categories)
         {
+            if (categories.Length == 0)
+            {
+                throw new ArgumentException("At least one polling category is needed to fill in @categoryIds.", nameof(categories));
+            }
+
             var ids = string.Empty;
             foreach(var category in categories) {
                 ids += "," + (int)category;
             }
 
             ids = ids.Substring(1, ids.Length - 1);
-            return query.Replace("@categoryIds", ids);
+            return ReplacePlaceholder(query, "@categoryIds", ids);
         }
 
         /// <summary>
@@ -158,9 +170,15 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Puts the number of entries in place of @historicalEntries.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The query has no @historicalEntries placeholder.
+        /// </exception>
         internal static string AppendLastNParam(string query, int lastN)
         {
-            return query.Replace("@historicalEntries", lastN.ToString());
+            return ReplacePlaceholder(query, "@historicalEntries", lastN.ToString());
         }
 
         internal static IDbDataParameterForList CreateDeviceIdsParams(IDbController dbController, string[] deviceIds, string query)
@@ -172,5 +190,21 @@
 
         #endregion Input DbParams
 
+        /// <summary>
+        /// Replaces every occurrence of the placeholder with the value, and refuses a query that
+        /// has none, since string.Replace would hand it back unchanged.
+        /// </summary>
+        private static string ReplacePlaceholder(string query, string placeholder, string value)
+        {
+            if (!query.Contains(placeholder))
+            {
+                throw new ArgumentException(
+                    $"The query has no {placeholder} placeholder to fill in with {value}. Placeholder names are case-sensitive.",
+                    nameof(query));
+            }
+
+            return query.Replace(placeholder, value);
+        }
+
     }
 }
